The entity debug overlay is not much help today. It lists only players, and every line is drawn at the same height, so with two or more players the text piles up unreadably. Enemies do not appear at all, even though their positions, animations and alive state are exactly what you need when debugging fights. The overlay should stack its lines and list every enemy, marking dead ones, plus the current kill count.

The debug method exits unless Core.DebugType is DebugType.Entity. It then sets y to 200 and draws one DrawString per player at new Vector2(25, y), but it never changes y. Every player line therefore lands at (25, 200), and a second player's text is drawn straight over the first. The Enemy list is never visited, so in entity debug mode you cannot see where enemies are, which animation they are in, or whether they are still alive. Yet the collision and hit logic in Update depends on those values, and those are the questions that come up when a fight misbehaves.

I want the overlay to be a readable column. After each line, y moves down by a fixed step, held in a private constant next to the other fields so the spacing lives in one place. Player lines keep exactly their current text and colour. After the players comes one line per entry in Enemy: the enemy's Name, its position rounded with the same "0" format, and the name of its current Animation, with the same null check the player loop already uses. Dead enemies stay in Enemy, because Update's collision checks skip them instead of removing them. I list them too, greyed and marked as dead, since a lingering corpse is itself useful information. Live enemies are drawn in a different colour from players so the two groups are easy to tell apart. The last line shows Killed, the counter that gameplay code increments and checks against its target.

I considered pulling the per-entity line into a helper shared by both loops. The player line uses player.ToString and CurrentAnimation, however, and I don't want to change its output. The enemy line is better served by Name and Animation, which GetEnemy and AddToDict already rely on. Two short loops keep the existing text untouched. I also leave the templates in EnemyDict out: Update and Draw never touch them, and showing them would mix inactive copies in with the real enemies.

Edge cases: with no enemies, the enemy loop draws nothing and the kill line sits right under the players. An enemy whose Animation is null gets an empty animation field instead of throwing. The line height of 20 pixels is a guess that probably fits the "debug" font, and it should be checked on screen. Nothing outside Debug changes, and the early return for other debug types stays as it is.

As an example, take two players and two enemies, the second one dead. Today both player strings are drawn at (25, 200) on top of each other, and no enemy appears. Afterwards the players sit at y 200 and 220, the live enemy at 240 in yellow, the dead one at 260 in grey with " (dead)" appended, and "Killed: 1" at 280, if one kill has been counted.

@@ -34,6 +34,11 @@
         public bool Rallenty;
         private TimeSpan rallentyTime;
 
+        /// <summary>
+        /// Vertical distance in pixels between two lines of the entity debug overlay.
+        /// </summary>
+        private const int DebugLineHeight = 20;
+
         public void Initialize()
         {
             foreach (PlayerChar player in Players.Values)
@@ -203,7 +208,29 @@
                                             player.CurrentAnimation,
                                             new Vector2(25, y),
                                             Color.Red);
-            }
+                y += DebugLineHeight;
+            }
+
+            // Enemies follow the players in the same column; dead ones stay listed, greyed out.
+            foreach (var enemy in Enemy)
+            {
+                var animation = string.Empty;
+                if (enemy.Animation != null)
+                    animation = enemy.Animation.Name;
+
+                Core.SpriteBatch.DrawString(Core.Fonts["debug"],
+                                            enemy.Name + " -> X: " + enemy.Transformation.Position.X.ToString("0") + " Y: " +
+                                            enemy.Transformation.Position.Y.ToString("0") + " - Animation: " +
+                                            animation + (enemy.IsAlive ? string.Empty : " (dead)"),
+                                            new Vector2(25, y),
+                                            enemy.IsAlive ? Color.Yellow : Color.Gray);
+                y += DebugLineHeight;
+            }
+
+            Core.SpriteBatch.DrawString(Core.Fonts["debug"],
+                                        "Killed: " + Killed,
+                                        new Vector2(25, y),
+                                        Color.Red);
         }
 
         public bool AddToDict(EnemyChar enemy)
